A pooled scroll item has no way to stay hidden at a caller's request. Its visibility depends only on whether its data index is in range, so an object that a caller hides from outside reappears the next time its indices are assigned. We want callers to be able to hide one item object, for instance while its entry is being dragged, and have it stay hidden through index changes until they release it. While hidden it should keep its position and content current. Items nobody has hidden must behave as today.

Initialize currently decides visibility from a single fact, namely whether the data index falls inside the info list. The out-of-range path calls _rootObject.SetActive(false) or _root.SetVisible(false), depending on _existRoot, and the in-range path calls the same pair with true. Nothing in either branch consults a wish expressed by a caller. SetItemInfoIndex ends by calling Initialize, so this decision is taken again every time a slot is assigned.

The gap shows up when a screen wants one item out of sight for a while. Take a list of 10 entries and an object assigned data index 3, without a root. It is in range, so SetActive(true) runs. If a caller then deactivates the GameObject itself, the next assignment, say data index 4, reaches the same in-range branch and SetActive(true) brings the object back. The caller would have to repeat the hiding after every assignment, and would also have to know whether the prefab contains an FlRoot in order to use the right switch.

The request therefore has to be remembered by the item object, and the final visibility has to combine two conditions: there is an entry to show, and nobody has asked for the object to be hidden. I keep these as two separate booleans, _existItemInfo and _hidden. Initialize writes only the first and the new public method SetHidden writes only the second. Neither overwrites the other, so reassigning indices cannot cancel a hide request, and releasing a hide request cannot reveal an object that has no entry.

It would be tempting to derive the first condition from _itemInfo, since the out-of-range path already sets it to null. I prefer not to. Today an in-range index makes the object visible purely because of the range check, and an entry in the list could probably still be null or of another type. Treating that as missing would hide objects that are shown now. A flag set directly by the two branches preserves the existing rule exactly.

With two inputs to the decision, the choice between _root.SetVisible and _rootObject.SetActive should exist only once. Both branches of Initialize now set _existItemInfo and call a private ApplyVisible, which computes the combined value and passes it to whichever target _existRoot selects. SetHidden calls the same method, so a hide or a release takes effect immediately instead of waiting for the next assignment. Adding a further condition to each of the two existing if/else blocks would have worked too, but SetHidden would then have needed a third copy.

Replaying the example, SetHidden(true) at data index 3 stores _hidden as true and leaves _existItemInfo true, so ApplyVisible computes false and deactivates the object. Assigning data index 4 sets _existItemInfo to true again, but the result is still false and the object stays hidden. SetHidden(false) then yields true and the object appears. With data index 10 in the same 10-entry list, _existItemInfo is false, so SetHidden(false) leaves the object hidden, as the range rule demands.

A hidden object with a valid index still passes through the rest of Initialize, which moves it to its slot and calls UpdateValue. I keep that on purpose: when the hide is released, the object is already in the right place with the right content, so SetHidden has no need to run Initialize again. The consequence is that an UpdateValue override can now run while the GameObject is inactive. An override that starts a coroutine there would probably have trouble, but only on objects a caller has explicitly hidden.

There is one ordering detail to respect. _existItemInfo starts as false, so calling SetHidden(false) after the object has been created but before any index has been assigned hides it until the first assignment. That seems right for an object with no entry yet, and the first in-range SetItemInfoIndex shows it. SetHidden also needs the created object to exist, because ApplyVisible touches _root or _rootObject.

For existing code the defaults matter most. _hidden starts as false, so the combined value equals the range result, and the same target receives the same true or false at the same point in Initialize as before. SetHidden is virtual like the neighbouring methods. A derived class that replaces Initialize without calling the base version would leave _existItemInfo false, so that is worth checking among the subclasses. The comments on the class and in SetItemInfoIndex also need to mention the hide request, because an assignment no longer always shows an in-range object.

Tests should cover prefabs both with and without an FlRoot. They should pin that a hidden object stays hidden across an in-range reassignment, that its position follows the new slot meanwhile, that releasing it shows it at once, and that releasing it at data index -1 or 10 of 10 leaves it hidden. A last case should confirm that objects on which SetHidden is never called are shown and hidden by range alone.

@@ -4,7 +4,8 @@
  * anything else. SetItemInfoIndex assigns a slot index, used for placement, and a data index, used
  * to look up info, then Initialize hides the object when the data index is out of range, or shows
  * it, moves it to the slot's position and calls UpdateValue, which does nothing here beyond its
- * null check.
+ * null check. An object hidden through SetHidden is still moved and updated, but it is not shown
+ * until SetHidden(false) is called.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 		/// 置き換えアイテムインフォのインデックス
 		/// </summary>
 		private int					_fixItemInfoIndex;
+
+		/// <summary>
+		/// 表示するアイテムインフォが存在するかどうか
+		/// </summary>
+		private bool				_existItemInfo;
+
+		/// <summary>
+		/// 外部から非表示を要求されているかどうか
+		/// </summary>
+		private bool				_hidden;
 
 
 		/// <summary>
@@ -112,17 +123,9 @@
 				_itemInfo			= null;
 
 
-				// ルートの存在確認
-				if(_existRoot != true)
-				{
-					// オブジェクト自身にアクセスして表示ステートを切り替える
-					_rootObject.SetActive(false);
-				}
-				else
-				{
-					// 表示ステートを切り替える
-					_root.SetVisible(false);
-				}
+				// 表示ステートを切り替える
+				_existItemInfo		= false;
+				ApplyVisible();
 
 				// An out-of-range data index, such as 10 with 10 entries or -1, leaves the object
 				// hidden and unmoved; the null _itemInfo makes UpdateValue do nothing.
@@ -130,17 +133,9 @@
 			}
 
 
-			// ルートの存在確認
-			if(_existRoot != true)
-			{
-				// オブジェクト自身にアクセスして表示ステートを切り替える
-				_rootObject.SetActive(true);
-			}
-			else
-			{
-				// 表示ステートを切り替える
-				_root.SetVisible(true);
-			}
+			// 表示ステートを切り替える(非表示要求中は表示されない)
+			_existItemInfo			= true;
+			ApplyVisible();
 
 
 			// アイテムインフォの登録
@@ -195,8 +190,36 @@
 			_itemInfoIndex = itemInfoIndex;
 			_fixItemInfoIndex = fixItemInfoIndex;
 
-			// Initializing at once means each call re-shows or hides and repositions the object.
+			// Initializing at once means each call repositions the object and re-evaluates its
+			// visibility; a request made through SetHidden stays in force.
 			Initialize();
+		}
+
+
+		/// <summary>
+		/// 非表示を要求、または解除する
+		/// 要求はインデックスを切り替えても解除されるまで維持される
+		/// </summary>
+		public virtual void SetHidden(bool hidden)
+		{
+			_hidden = hidden;
+			ApplyVisible();
+		}
+
+
+		/// <summary>
+		/// 表示ステートの反映
+		/// </summary>
+		private void ApplyVisible()
+		{
+			// アイテムインフォが存在し、非表示を要求されていない場合のみ表示する
+			bool visible = _existItemInfo && !_hidden;
+
+			// ルートが存在しない場合はオブジェクト自身の表示ステートを切り替える
+			if(_existRoot)
+				_root.SetVisible(visible);
+			else
+				_rootObject.SetActive(visible);
 		}
 
 
